In the 1.3 layout the length, speed and direction bin blocks are laid out correctly only when each is written once, into a freshly built record. Setting a block a second time pushes the old copy along instead of replacing it, which can leave a later block where the readers no longer find it. Editing a received record overwrites the blocks it already holds, because their positions are never learned from the data. Too much bin data fails with a generic array error.

Writing any bin block should replace only that block and keep the other blocks already in the data. The blocks should stay in length, speed, direction order. Bin data that does not fit should be rejected with the protocol's own exception before anything in the record changes.

Today the bin setters do not learn the bin layout from the record. Three private counters, classEndIndex, speedEndIndex and directionEndIndex, record where each block ends. Only the setters and MoveData change them, and zero means "not written through this instance". The speed setter writes at Math.Max(BEGIN_BIN_DATA, classEndIndex). The direction setter writes after whichever of the speed or length ends is later. The Classification setter calls MoveData to shift whatever lies between 33 and the later of the speed and direction ends. It then writes the length block at 33.

The first gap is received records. For them all three counters are zero, because nothing was written through the instance. Take a record that arrived holding a four-value length block at 33..46 and a two-value speed block at 47..54. Calling SetSpeedBins(new int[] { 10, 20, 30 }) builds an 11-byte block. MoveData(SPEED_BIN, 11) returns at once because directionEndIndex is 0. The block is then copied to Math.Max(33, 0) = 33, over the length block, and speedEndIndex becomes 44. The length block is gone. Bytes 44..54 keep leftovers of the old length values and the old speed block, and the block walk runs into them.

The second gap is setting a block that already exists. On a fresh record, Classification = {1,2,3,4} gives 33..46 and classEndIndex 47. Two speed values give 47..54 and speedEndIndex 55. One direction value gives 55..59 and directionEndIndex 60. Now set Classification again. MoveData(LENGTH_BIN, 14) copies 33..59 to 47..73. The counters become 69 and 74, and the new length block lands at 33. The record now holds a length block at 33, the stale length block at 47, speed at 61 and direction at 69. The header comment describes the bin area as a run of up to three blocks, and the lookup probably walks only three blocks from 33. If so, the direction block is a fourth block and is never found, and GetDirectionBins comes back empty. Setting the speed block twice with a direction block present also leaves a stale speed block behind.

The third gap is capacity. Nothing measures the blocks against the room after offset 33. A 30-value speed block is 2 + 90 = 92 bytes. When that exceeds what data holds past 33, binData.CopyTo throws a plain ArgumentException. Depending on the path, MoveData may already have shifted bytes before that.

One fix would be to keep the counters and fill them in from a received buffer. That leaves three numbers to keep in step on every path, and replacing a block would still need a separate removal step. The data array already says where every block is, so I treat it as the only source of truth. Every write reads back the blocks that are present, swaps in the one being set, and lays all of them out again. The counters and MoveData then have no job left, and I drop them along with their doc comment. They are private, so nothing outside the class depends on them.

The read side is a new private ReadBinBlock(type). It asks GetBinIndex for the block's position and returns null if that is below BEGIN_BIN_DATA. Otherwise it copies the block, header included, sized BIN_HEADER_SIZE plus the count byte times BIN_SIZE. If the count byte or the values would run past the end of data, the copy throws, and it returns null. That is the same forgiving treatment the count helpers give a broken block.

The write side is a new private WriteBinBlock(type, block). It puts the three blocks in length, speed, direction order: the given block in its own slot and ReadBinBlock results in the other two. It sums their sizes, with the block being set always counted. It compares the total to Math.Max(0, data.Length - BEGIN_BIN_DATA). If the blocks do not fit, it throws SS125ProtocolException with a message in the same style as the Classification length message. It throws before touching data, so a rejected write leaves the record as it was. Otherwise it clears the whole bin area and copies the non-null blocks one after another from 33. I use the real data.Length rather than a fixed size because a received 1.3 record can probably have a shorter data array than one built for sending.

The order is the one the old code already produced for any write sequence. MoveData always pushed speed and direction after a newly written length block, and direction after a newly written speed block. For the usual sequence on a fresh record, the bytes that go on the wire are unchanged.

Clearing the rest of the bin area matters. Without it, a shorter replacement block would leave the tail of the longer old block behind, and the walk over a bin area that ends in zeros depends on those bytes being zero. A freshly built record already has zeros there, so this changes nothing for it.

The public surface stays the same. SetSpeedBins(Byte[]) and SetDirectionBins(Byte[]) become single calls to WriteBinBlock with their own type, so a raw block still goes into the speed or direction slot as before. The int[] overloads still build their block and hand it to the Byte[] overload, so they need no change. In Classification the code that builds lengthBytes stays as it is. Only the shifting and counter updates become one WriteBinBlock(LENGTH_BIN, lengthBytes) call. The older-layout branch, with its exact-four check, is untouched.

Some edge cases need care. A null raw block to SetSpeedBins or SetDirectionBins still fails with a NullReferenceException, because block.Length is read first. It must not be mistaken for an absent block and quietly delete one. A zero-length raw block adds nothing and still clears and repacks the other blocks. A received block whose values run past the end of data is dropped at the next write, because ReadBinBlock cannot copy it. If data is shorter than 33 bytes, capacity is 0 and the clear is skipped, since System.Array.Clear would reject a start index beyond the array. Any non-empty block is then refused.

With the new lines, the received example keeps the length block at 33..46 and puts the new three-value speed block at 47..57. Classification still returns {1,2,3,4}-style counts, and GetSpeedBins returns {10,20,30}. In the re-set example the result is the new length block at 33..46, speed at 47..54 and direction at 55..59, with zeros after. GetDirectionBins again returns the one value. A 92-byte speed block in a record with a 117-byte data array now raises "Bin data too long expected at most: 84, received 92" and leaves data unchanged. That exception type and text differ from today's ArgumentException, which callers can notice.

Some comments become false and need mending. The header comment says the setters record block ends in the three counters. The Classification comment says classEndIndex becomes 47. The comments in both raw-block setters talk about shifting. I rewrite each of them to describe the read-back-and-repack behaviour.

Tests should cover several cases. Set Classification, speed and direction, then set Classification again: all three bin getters should return the latest values and the bytes should be contiguous from 33. Build a record from bytes that already hold length and speed blocks, set the direction or speed bins, and check the other blocks survive. Replace a long speed block with a shorter one and check that the trailing bytes are zero. Overfill the bin area and expect SS125ProtocolException with data unchanged. Check that a record written once per block in order produces the same bytes as before.

@@ -5,8 +5,9 @@
  * packet count in its last byte. The 1.3 layout keeps fixed fields in data[0..32] and, from offset
  * 33, a run of up to three variable-length bin blocks (length, speed, direction), each a type
  * byte, a count byte and count 3-byte values. Most property accessors branch on the flag to pick
- * an offset. The bin setters record where each block ends in classEndIndex, speedEndIndex and
- * directionEndIndex, so that writing an earlier block can shift the later ones out of its way.
+ * an offset. Every bin setter rebuilds the whole bin area: the blocks already in data, whether
+ * received or written earlier, are read back, the block being set replaces its own type, and all
+ * are laid out again from offset 33 in length, speed, direction order.
  */
 namespace Obdelin.SS125Protocol {
     
@@ -312,7 +313,7 @@
 
                 if (versionOneDotThree) {
                     // Block size is a 2-byte header plus 3 bytes per value; e.g. four classes give
-                    // 2 + 4*3 = 14 bytes, so classEndIndex becomes 33 + 14 = 47.
+                    // 2 + 4*3 = 14 bytes, so a following speed block starts at 33 + 14 = 47.
                     int bufferSize = (value.Length * BIN_SIZE) + BIN_HEADER_SIZE;
                     var lengthBytes = new byte[bufferSize];
 
@@ -323,16 +324,10 @@
                         System.Array.Copy(fouByte, 0, lengthBytes, BIN_HEADER_SIZE + (BIN_SIZE * i), BIN_SIZE);
                     }
 
-                    // Speed and direction blocks already written are first shifted right by the
-                    // new block's size and their end markers moved with them, so writing the
-                    // length block at 33 does not overwrite them.
-                    MoveData(LENGTH_BIN, bufferSize);
-                    if (speedEndIndex != 0) { speedEndIndex += bufferSize; }
-                    if (directionEndIndex != 0) { directionEndIndex += bufferSize; }
-
-                    lengthBytes.CopyTo(data, BEGIN_BIN_DATA);
-
-                    classEndIndex = BEGIN_BIN_DATA + bufferSize;
+                    // The length block is laid out first at 33; speed and direction blocks already
+                    // in data, received or written earlier, are kept and follow it, and an earlier
+                    // length block is replaced rather than pushed along.
+                    WriteBinBlock(LENGTH_BIN, lengthBytes);
                 }
                 else {
                     // The older layout has exactly four classification slots, so any other count
@@ -486,16 +481,10 @@
 
         public void SetSpeedBins(Byte[] binData) {
             if (versionOneDotThree) {
-                // Any direction block is first shifted right by the new block's length; the speed
-                // block is then written directly after the length block, or at 33 if none has been
-                // written through this instance.
-                MoveData(SPEED_BIN, binData.Length);
-
-                binData.CopyTo(data, Math.Max(BEGIN_BIN_DATA, classEndIndex));
-
-                // Records where the speed block ends, which SetDirectionBins and MoveData use to
-                // find where data stops.
-                speedEndIndex = Math.Max(BEGIN_BIN_DATA, classEndIndex) + binData.Length;
+                // Replaces any speed block already in data; the block is placed directly after the
+                // length block, or at 33 if there is none, and a direction block already in data
+                // is kept after it.
+                WriteBinBlock(SPEED_BIN, binData);
             }
         }
 
@@ -638,14 +627,9 @@
 
         public void SetDirectionBins(Byte[] binData) {
             if (versionOneDotThree) {
-                // Direction is the last block, so nothing is shifted: it is written after
-                // whichever of the speed or length blocks ends later, or at 33 if neither has been
-                // written.
-                binData.CopyTo(data, Math.Max(Math.Max(speedEndIndex, classEndIndex), BEGIN_BIN_DATA));
-
-                // MoveData reads directionEndIndex to know how much to shift when a speed or
-                // length block is written later.
-                directionEndIndex = Math.Max(Math.Max(speedEndIndex, classEndIndex), BEGIN_BIN_DATA) + binData.Length;    
+                // Direction is the last block: it replaces any direction block already in data and
+                // is placed after the length and speed blocks present, or at 33 if there are none.
+                WriteBinBlock(DIRECTION_BIN, binData);
             }
         }
 
@@ -705,36 +689,64 @@
             return false;
         }
 
-        private void MoveData(Byte type, int binLength) {
-            switch (type) { 
-                case LENGTH_BIN: { 
-                    // Everything from 33 up to the later of the speed and direction ends is copied
-                    // binLength bytes to the right; with both ends 0 there is nothing to move.
-                    // E.g. a speed block ending at 47 and a 14-byte length block move bytes 33..46
-                    // to 47..60.
-                    int lastEndIndex = Math.Max(speedEndIndex, directionEndIndex);
-                    if (lastEndIndex == 0) {
-                        return;
-                    }
-                    int length = lastEndIndex - BEGIN_BIN_DATA;
-                    var bd = new byte[(length)];
-                    System.Array.Copy(data, BEGIN_BIN_DATA, bd, 0, (length));
-                    bd.CopyTo(data, BEGIN_BIN_DATA + binLength);
-                } break;
-                    
-                case SPEED_BIN: {
-                    // Only a direction block lies after the speed block, so the shift is skipped
-                    // when none was written; the moved range starts at the class end or 33.
-                    if (directionEndIndex == 0) {
-                        return;
-                    }
-                    int length = directionEndIndex - Math.Max(classEndIndex, BEGIN_BIN_DATA);
-                    var bd = new byte[(length)];
-                    System.Array.Copy(data, Math.Max(classEndIndex, BEGIN_BIN_DATA), bd, 0, (length));
-                    bd.CopyTo(data, Math.Max(classEndIndex, BEGIN_BIN_DATA) + binLength);
-                    directionEndIndex += binLength;
-                } break; 
-            } 
+        /// <summary>
+        /// Returns a copy of the block of the given type as it stands in data, header included, or
+        /// null when there is none or its values run past the end of data.
+        /// </summary>
+        private byte[] ReadBinBlock(Byte type) {
+            int index = GetBinIndex(type);
+            if (index < BEGIN_BIN_DATA) {
+                return null;
+            }
+
+            try {
+                var block = new byte[BIN_HEADER_SIZE + (data[index + 1] * BIN_SIZE)];
+                System.Array.Copy(data, index, block, 0, block.Length);
+                return block;
+            }
+            catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the block of the given type and lays out every block again from offset 33 in
+        /// length, speed, direction order. The other two blocks are read back from data first, so
+        /// blocks of a received buffer survive as well as ones written earlier, and a block that is
+        /// set again replaces its old copy. The rest of the bin area is cleared. If the blocks do
+        /// not fit, an SS125ProtocolException is thrown and data is left untouched.
+        /// </summary>
+        private void WriteBinBlock(Byte type, byte[] block) {
+            var blocks = new byte[][] {
+                (type == LENGTH_BIN) ? block : ReadBinBlock(LENGTH_BIN),
+                (type == SPEED_BIN) ? block : ReadBinBlock(SPEED_BIN),
+                (type == DIRECTION_BIN) ? block : ReadBinBlock(DIRECTION_BIN)
+            };
+
+            // The block being set always counts, the other two only when data holds them.
+            int total = block.Length;
+            foreach (var b in blocks) {
+                if (b != null && !ReferenceEquals(b, block)) {
+                    total += b.Length;
+                }
+            }
+
+            int capacity = Math.Max(0, data.Length - BEGIN_BIN_DATA);
+            if (total > capacity) {
+                throw new SS125ProtocolException(string.Format("Bin data too long expected at most: {0}, received {1}", capacity, total));
+            }
+
+            if (capacity > 0) {
+                System.Array.Clear(data, BEGIN_BIN_DATA, capacity);
+            }
+
+            int index = BEGIN_BIN_DATA;
+            foreach (var b in blocks) {
+                if (b != null) {
+                    b.CopyTo(data, index);
+                    index += b.Length;
+                }
+            }
         }
 
         public const Byte LENGTH_BIN = 0x01;
@@ -749,14 +761,6 @@
         private const int BIN_HEADER_SIZE = 2;
         
         private readonly Boolean versionOneDotThree;
-
-        /// <summary>
-        /// Block end offsets within data, changed only by the bin setters and MoveData; zero means
-        /// the block has not been written through this instance.
-        /// </summary>
-        private int classEndIndex; 
-        private int speedEndIndex;
-        private int directionEndIndex;
 
         /// <summary>
         /// Reported length for the older layout; the string constructor, and received 1.3 buffers,
